The swing tests can only exercise one blade. The shared rig always builds a hitbox with damage 1 and knockback 1, and every test enemy has exactly 2 health. That leaves untested how damage and knockback scale, a one-hit kill when damage matches health, and a tougher foe surviving several swings. Tests should be able to choose the blade's damage and knockback and the enemy's health. Existing tests must keep their current setup unchanged. New swing cases should then pin down damage per swing, one-swing kills and knockback speed.

Today `Rig()` builds the whole player rig with no knobs. Its hitbox's `SwordCollider` gets `blade.damage = 1` and `blade.knockback = 1` as literals. `Enemy(position, size)` likewise always sets `foe.health = 2`. Every swing test therefore sees the same combination. The first swing test shows that a swing takes 1 health, that a knockback of 1 leaves the foe moving at (0, 0, 1), and that a second swing kills.

From the tests alone, nothing says whether damage is subtracted as configured or whether every hit just removes one point. Nothing says whether the knockback field drives the foe's speed or whether 1 is a coincidence of some other constant. A blade that ignored its `damage` field would pass every current test, and so would one that always knocked foes back at unit speed. That is the gap I want to close, and the shape of the helpers is what causes it.

The change I want is optional parameters on the two helpers: `Rig(int damage = 1, int knockback = 1)` and `Enemy(Vector3 position, float size, int health = 2)`. The defaults are exactly today's literals. Every existing call, including the ones in `SwordSwingTests` that go through `SwordTests.Rig()` and `SwordTests.Enemy(...)`, keeps compiling and keeps getting the same rig and the same foe. The helpers are `internal static`, and the calls I know of pass at most position and size, so appending parameters with defaults breaks nobody.

I choose `int` for the new parameters on purpose. The existing code assigns integer literals to `blade.damage`, `blade.knockback` and `foe.health`. The assertions compare `foe.health` against integer literals. Whatever the field types are, int or float, an `int` argument converts implicitly. A `float` parameter would fail to compile if any of those fields is an int. So `int` is the type that cannot go wrong.

I also considered keeping the helpers fixed and poking `SwordCollider` after `Rig()` returns, by finding the hitbox and rewriting its fields. That scatters setup into each test. It also sets the values after the hand has been activated and a frame has run, whereas today the blade values are in place before `hand.SetActive(true)`, so the components first run with them set. Passing the values into `Rig` keeps that ordering, which the rig's own comment about the inactive hand cares about. The same argument applies to setting `health` inside `Enemy` rather than afterwards, though there it matters less.

I amend the comments that describe the fixed values. `Enemy`'s summary says "with 2 health", which stops being a fact and becomes the default. `Rig`'s header comment gains a sentence saying damage and knockback default to 1. The comment inside the existing swing test, "With knockback 1, one hit leaves the foe moving at (0, 0, 1)", stays true because that test still uses the default, so it needs no change.

With the knobs in place I add three cases to `SwordSwingTests`. Each reuses the geometry of the existing swing test: the foe at (0, 1, 1.6) with size 1, inside the hitbox one unit ahead of the hand. That placement is known to be struck by a tap of "SwordAttack" followed by one `Engine.Frame()`.

The first case is a one-swing kill. `Rig(damage: 2)` with a default-health enemy should leave `enemy == null` after a single tap and frame. For the event order I lean on what the existing test already shows. There a non-lethal hit broadcasts one event, and the lethal second swing makes the Ghost death the third event heard. So a lethal hit probably broadcasts its hit event first and the death second. I therefore expect exactly two events, with `heard[1]` an `ActorDeathEvent` of type Ghost. I count them with LINQ's `Count()`, since `System.Linq` is already imported and that works whether `heard` is a list or an array. The bystander at (5, 1, 0) should still have 2 health, and the player's voice should have played "Swing" once, mirroring the existing sound check.

The second case checks that damage applies per swing rather than as an instant kill or a flat single point. `Rig(damage: 2)` against `Enemy(..., health: 5)` should go from 5 to 3 after the first swing. After the same 0.3 s wait and a "mouse 0" tap used by the existing test, it should go from 3 to 1 with the enemy still alive. The timing and the left-mouse path are copied from the existing test. That test already proves a foe knocked back at the default knockback is still inside the hitbox for a second swing 0.3 s later, and this case keeps knockback at its default of 1 so that stays true.

The third case is a theory over knockback 1, 2 and 3. After one swing the foe's velocity should be exactly (0, 0, knockback), and its health should be 1 since damage stays at the default. The knockback-1 row restates today's expectation. The other two rows are what would catch a blade that ignores its field. I use `Assert.Equal` on the whole vector, as the existing test does, rather than a tolerance, because the existing test already demands exact equality at knockback 1.

Worked through, the one-swing test under the present helpers could not even be written: `Rig()` has no way to say damage 2, so the foe would end at 1 health and alive. Under the new helpers, `Rig(damage: 2)` and an enemy at 2 health give health 2 − 2 = 0 and a destroyed foe. Similarly, a knockback of 3 today can only be had by editing the shared literal, which would break the (0, 0, 1) expectation in the existing test. With the parameter, only the theory row asks for 3 and expects (0, 0, 3), while the existing test still sees (0, 0, 1).

As for edge cases, I leave knockback 0 and damage 0 out. What a zero-knockback swing should do to a `Rigidbody` is not something the current lines say anything about, so asserting it would be inventing behaviour. I also keep enemy health at least the damage in the multi-swing case so that nothing dies unexpectedly between frames. The thrown-sword tests keep calling `Rig()` with defaults. Their hits go through `SwordModel`, not the hitbox's `SwordCollider`, so the new blade parameters do not affect them.

Placement is simple. The two `[Fact]` cases sit after the existing swing test, ahead of the hitbox-lifetime test, since they are about what a swing does to its target. The knockback theory goes at the end of the class. `[Theory]` and `[InlineData]` come from `Xunit`, which is already imported, so no new `using` is needed.

@@ -25,7 +25,9 @@
     }
 
     // The player's hand and the sword prefab, added to a level's player as a scene would hold them.
-    internal static PlayerSwordThrow Rig()
+    // The blade's damage and knockback default to 1, the values the swing tests were written for;
+    // tests that need a stronger blade pass their own.
+    internal static PlayerSwordThrow Rig(int damage = 1, int knockback = 1)
     {
         Engine.Load("Level1");
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -66,8 +68,8 @@
         hitbox.transform.localPosition = Vector3.forward;
         hitbox.AddComponent<BoxCollider>().isTrigger = true;
         SwordCollider blade = hitbox.AddComponent<SwordCollider>();
-        blade.damage = 1;
-        blade.knockback = 1;
+        blade.damage = damage;
+        blade.knockback = knockback;
         hand.AddComponent<SwordAttack>().swordCollider = hitbox;
         PlayerSwordThrow thrower = hand.AddComponent<PlayerSwordThrow>();
         thrower.swordHeldByPlayer = hand.AddComponent<MeshRenderer>();
@@ -78,9 +80,9 @@
     }
 
     /// <summary>
-    /// Builds a Ghost enemy on the NPC layer with 2 health, scaled to size.
+    /// Builds a Ghost enemy on the NPC layer with the given health, 2 unless stated, scaled to size.
     /// </summary>
-    internal static EnemyBase Enemy(Vector3 position, float size)
+    internal static EnemyBase Enemy(Vector3 position, float size, int health = 2)
     {
         GameObject enemy = new GameObject("Enemy");
         enemy.layer = Layers.NPC;
@@ -90,7 +92,7 @@
         enemy.AddComponent<Rigidbody>();
         EnemyBase foe = enemy.AddComponent<EnemyBase>();
         foe.type = ActorType.Ghost;
-        foe.health = 2;
+        foe.health = health;
         return foe;
     }
 
@@ -276,6 +278,47 @@
     }
 
     [Fact]
+    public void ABladeThatDealsTheFoesWholeHealthKillsItWithOneSwing()
+    {
+        PlayerSwordThrow hand = SwordTests.Rig(damage: 2);
+        EventLog listener = EventLog.Listen();
+        // The foe has the default 2 health, so one swing at damage 2 is enough. The bystander, 5
+        // units to the side, must stay untouched.
+        EnemyBase foe = SwordTests.Enemy(new Vector3(0, 1, 1.6f), 1);
+        GameObject enemy = foe.gameObject;
+        EnemyBase bystander = SwordTests.Enemy(new Vector3(5, 1, 0), 1);
+
+        Tap("SwordAttack");
+        Engine.Frame();
+        // The hit event is heard first and the Ghost death second.
+        Assert.True(enemy == null);
+        Assert.Equal(2, listener.heard.Count());
+        Assert.Equal(ActorType.Ghost, Assert.IsType<ActorDeathEvent>(listener.heard[1]).type);
+        Assert.Equal(2, bystander.health);
+        Assert.Equal(new[] { "Swing" }, hand.transform.parent.GetComponentInChildren<PlayerSound>().audio.oneShots.Select(c => c.name));
+    }
+
+    [Fact]
+    public void EachSwingTakesTheBladesDamageFromATougherFoe()
+    {
+        SwordTests.Rig(damage: 2);
+        // With 5 health, two swings at damage 2 leave the foe alive on 1.
+        EnemyBase foe = SwordTests.Enemy(new Vector3(0, 1, 1.6f), 1, health: 5);
+        GameObject enemy = foe.gameObject;
+
+        Tap("SwordAttack");
+        Engine.Frame();
+        Assert.Equal(3, foe.health);
+
+        // As in the swing test above, 0.3 s lets the first swing end before the mouse swings again.
+        Engine.Run(0.3f);
+        Tap("mouse 0");
+        Engine.Frame();
+        Assert.Equal(1, foe.health);
+        Assert.True(enemy != null);
+    }
+
+    [Fact]
     public void HitboxLivesAQuarterSecondAndNoSwingStartsMeanwhileOrWhileTheSwordIsThrown()
     {
         PlayerSwordThrow hand = SwordTests.Rig();
@@ -299,4 +342,21 @@
         Assert.False(hitbox.activeSelf);
         Assert.Equal(new[] { "Swing", "Throw" }, triggers);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void KnockbackSetsTheSpeedTheFoeLeavesTheSwingWith(int knockback)
+    {
+        SwordTests.Rig(knockback: knockback);
+        EnemyBase foe = SwordTests.Enemy(new Vector3(0, 1, 1.6f), 1);
+
+        Tap("SwordAttack");
+        Engine.Frame();
+        // The foe moves along +z at exactly the blade's knockback and, with the default damage,
+        // loses one point of health.
+        Assert.Equal(new Vector3(0, 0, knockback), foe.rigidbody.velocity);
+        Assert.Equal(1, foe.health);
+    }
 }
